When the active light preset changes, the player's light snaps. Range, angle and colour jump at the moment a tag is added or removed, and brightness and shadow strength jump on the next frame. Picking up or putting down a lamp therefore looks like a hard cut.

We want an optional fade, set in seconds on the light manager, that carries all five values smoothly from what the light shows now to the new preset. A change of preset partway through must not cause a jump. The fade is off by default, so existing scenes keep their instant switch.

A change of tags ends in refreshLights, which picks a preset and calls SetLightProperties straight away. That method copies the preset's angle, range and colour onto playerLight in one go and sets both caches to 2. On the next Update, SetLight finds the caches stale and writes the new intensity and shadow strength in full. Nothing remembers what the light looked like before, so there is nothing to move from, and every preset change is a cut.

The fade length belongs on the component as a public number of seconds, fadeTime, with zero as its default. LampManager drives this class through AddLightTag and RemoveLightTag with a tag alone, and I want those calls to stay as they are. A duration per preset is possible, but it raises the question of whether the preset being left or the one being entered decides, and a single setting answers the need.

For the starting point I read playerLight itself rather than the previous preset. The light is the only thing that knows what is on screen: halfway through a fade its range belongs to neither preset. Reading it means a second change of preset picks up from the in-between values with no jump. It also covers the first tag change, when no earlier preset has been selected. Two readings need care. A disabled light still carries an old intensity, so it has to count as 0, and a light with shadows set to None has to count as strength 0 for the same reason.

Advancing the fade fits well with the caches that already exist. If SetLightProperties runs on each frame of the fade, it writes the blended angle, range and colour and also resets both caches, so the SetLight that follows recomputes intensity and shadow strength without a second bypass. The frame on which the remaining time drops to zero or below goes through the same path, which puts the exact final values in place. After that the early return in UpdateFade leaves the caches to do their usual job. A curve that evaluates to 2 itself is skipped just after a reset today, and that limit stays.

Take a light at range 18 and intensity 3, and a new preset with range 6, maxIntensity 1 and a curve value of 1. Today the range becomes 6 inside the tag call and the intensity becomes 1 on the next Update. With a two-second fade, half a second in, the progress is 0.25, so range is 15 and intensity is 2.5. Once two seconds have passed they are 6 and 1. With the duration at zero, the result is the same as today.

The 0.01 threshold needs thought. At present a curve value below it disables the light at once, which would cut off a fade into a dark preset. I treat the target as 0 in that case and keep the light enabled while the blended intensity is still above 0. Starting from intensity 3 with a curve value of 0, the light is at 1.5 after one second of two, and it is disabled when the fade ends. Shadows follow the same rule: they stay Soft while some strength remains and become None at the end. Outside a fade the blended value for a dark target is exactly 0, so the old condition decides alone.

Not every tag change is a preset change. Adding a tag twice, or removing one that is not the last, can leave the same preset selected. Restarting the fade then would stretch it for no reason, so refreshLights compares the preset before and after and starts a fade only when they differ. SetLightProperties still runs either way and reapplies the values at the current progress.

When no fade is running I return the target directly instead of interpolating with a factor of 1. Interpolation can lose a last bit in floating point, and the player tests compare intensity 3 and range 18 for equality. Returning the target keeps the default path exact. A negative duration also lands there, since the remaining time is then not above zero.

One failure path matters. The lookup throws for a tag with no matching preset, and currentLight may be left null by that while an earlier fade is still running. The fade step would then dereference null on each frame until its time ran out, so it checks first. The throw itself stays as it is.

A test should pin that a zero duration gives the target range inside the tag call, that the halfway point of a fade sits midway, and that the end values are exact. It should also cover a second change during a fade starting from the blended values, a fade into a dark preset staying enabled until the end, and a repeated tag not restarting the clock.

@@ -3,7 +3,8 @@
  * matching tag added, or the first preset when no tags are held. Adding or removing a tag
  * reapplies range, angle and colour, and resets the caches. Every frame, intensity and shadow
  * strength are sampled from the preset's curves at the day-night time. Each is written only when
- * it changes. lightTags must hold at least one entry, since the first entry is the default.
+ * it changes, or on every frame of a fade. With fadeTime set, a change of preset is spread over
+ * that many seconds. lightTags must hold at least one entry, since the first entry is the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,20 @@
     /// </summary>
     [HideInInspector] public List<string> playerLights;
     public List<LightTag> lightTags = new List<LightTag>();
+    /// <summary>
+    /// Seconds taken to fade to a newly selected preset. Zero switches at once.
+    /// </summary>
+    public float fadeTime = 0f;
 
     LightTag currentLight;
     float lastLightIntensity = 2f;
     float lastLightShadows = 2f;
 
+    // State of the light when the latest fade began; a fade runs while fadeLeft is above zero.
+    float fadeLeft, fadeLength;
+    float fromAngle, fromRange, fromIntensity, fromShadows;
+    Color fromColor;
+
     public static LightManager instance;
 
     void Awake()
@@ -37,6 +47,7 @@
 
     void Update()
     {
+        UpdateFade();
         SetLight();
     }
 
@@ -54,8 +65,37 @@
 
     void refreshLights()
     {
+        LightTag previousLight = currentLight;
         enableLights();
+        if (currentLight != previousLight) StartFade();
         SetLightProperties();
+    }
+
+    // Starts from what the light shows now, so a fade cut short by another does not jump.
+    void StartFade()
+    {
+        fadeLength = fadeTime;
+        fadeLeft = fadeTime;
+        fromAngle = playerLight.spotAngle;
+        fromRange = playerLight.range;
+        fromColor = playerLight.color;
+        fromIntensity = playerLight.enabled ? playerLight.intensity : 0f;
+        fromShadows = playerLight.shadows == LightShadows.None ? 0f : playerLight.shadowStrength;
+    }
+
+    void UpdateFade()
+    {
+        if (fadeLeft <= 0f) return;
+
+        fadeLeft -= Time.deltaTime;
+        // currentLight can be null if enableLights threw on an unknown tag.
+        if (currentLight != null) SetLightProperties();
+    }
+
+    // Returns the target itself when no fade is running.
+    float Fade(float from, float to)
+    {
+        return fadeLeft > 0f ? Mathf.Lerp(from, to, 1f - fadeLeft / fadeLength) : to;
     }
 
     /// <summary>
@@ -77,9 +117,11 @@
 
     void SetLightProperties()
     {
-        playerLight.spotAngle = currentLight.angle;
-        playerLight.range = currentLight.range;
-        playerLight.color = currentLight.color;
+        playerLight.spotAngle = Fade(fromAngle, currentLight.angle);
+        playerLight.range = Fade(fromRange, currentLight.range);
+        playerLight.color = fadeLeft > 0f
+            ? Color.Lerp(fromColor, currentLight.color, 1f - fadeLeft / fadeLength)
+            : currentLight.color;
 
         // Resetting both caches to 2 makes the next SetLight apply the new preset's curves.
         lastLightIntensity = 2f;
@@ -101,16 +143,17 @@
 
     /// <summary>
     /// Below 0.01 the light is disabled; otherwise the curve value scales the preset's
-    /// maxIntensity.
+    /// maxIntensity. During a fade the light stays enabled until its intensity reaches zero.
     /// </summary>
     void SetLightIntensity(float value, LightTag lightTag)
     {
         if (Mathf.Approximately(value, lastLightIntensity)) return;
 
-        if (value >= 0.01f)
+        float intensity = Fade(fromIntensity, value >= 0.01f ? value * lightTag.maxIntensity : 0f);
+        if (value >= 0.01f || intensity > 0f)
         {
             playerLight.enabled = true;
-            playerLight.intensity = value * lightTag.maxIntensity;
+            playerLight.intensity = intensity;
         }
         else
         {
@@ -122,16 +165,17 @@
 
     /// <summary>
     /// Below 0.01 shadows are turned off; otherwise soft shadows are used, with strength scaled by
-    /// maxShadows.
+    /// maxShadows. During a fade shadows stay on until their strength reaches zero.
     /// </summary>
     void SetLightShadows(float value, LightTag lightTag)
     {
         if (Mathf.Approximately(value, lastLightShadows)) return;
 
-        if (value >= 0.01f)
+        float strength = Fade(fromShadows, value >= 0.01f ? value * lightTag.maxShadows : 0f);
+        if (value >= 0.01f || strength > 0f)
         {
             playerLight.shadows = LightShadows.Soft;
-            playerLight.shadowStrength = value * lightTag.maxShadows;
+            playerLight.shadowStrength = strength;
         }
         else
         {
